A binding sometimes needs the opposite mapping of a converter that is already declared as a shared resource, for example showing a view while something is not busy. Today the converter ignores its parameter, so the only way is to declare a second instance with the two objects swapped. It should be possible to invert the mapping, either for the whole converter through an `Invert` setting or for a single binding by passing true as the converter parameter. The inversion should apply to both directions.

Convert casts the value to bool and returns TrueObject for true and FalseObject for false. ConvertBack casts the value to T and returns true only when it equals TrueObject. Both methods take a parameter and do nothing with it. Because of that, a converter resource has exactly one mapping. Any binding that needs the reverse needs its own resource with the objects swapped. This is the usual boolean-negation case, and it comes up a lot with visibility and enabled states.

I want two switches. One is a bool property, Invert, that flips the mapping for the whole instance. The other is the converter parameter, which flips it for a single binding. In XAML a ConverterParameter almost always arrives as a string, so I accept either a boxed bool or a string that bool.TryParse reads as true. Any other parameter, including null, unparsable text and other types, means no inversion, so existing bindings behave as they do now. When both switches are set they combine by exclusive-or. An inverted resource can then be flipped back per binding, which is more useful than letting one switch silently win. Both methods go through a small private helper, so Convert and ConvertBack cannot drift apart.

I considered telling users to swap TrueObject and FalseObject instead, but that is not quite the same. ConvertBack only recognises TrueObject, so swapping changes which object counts as the match. It also leaves the result for values that equal neither object at false. Inverting keeps TrueObject as the object that is compared and only negates the outcome, so a round trip through both directions still gives back the original boolean. I write the helper without pattern-matching syntax so it matches the older style of the file.

Take T as string with TrueObject "On" and FalseObject "Off". Today Convert(true, parameter "True") gives "On", because the parameter is ignored; with the new rule it gives "Off". Convert(true, null) with Invert unset gives "On" both before and after. ConvertBack("On", parameter "True") gives true today and false afterwards. ConvertBack("Other", "True") gives false today and true afterwards, because under inversion anything that is not TrueObject maps back to true. The comment in ConvertBack and its returns documentation both state the uninverted rule, so I rewrite them. The null and wrong-type casts still throw exactly as before. The existing comment in Convert about the direct cast stays true.

Tests should pin down four things. A null or "nonsense" parameter must not invert. Both "True" and a boxed true must invert. Invert together with a true parameter must cancel out. ConvertBack must mirror Convert, so that converting back the output of Convert(x, p) with the same p yields x. The one existing use constructs the generic type with no settings, which the new property does not affect.

@@ -31,6 +31,36 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the mapping is inverted, i.e. a true is converted to
+        /// <see cref="FalseObject"/> and a false to <see cref="TrueObject"/>.
+        /// </summary>
+        /// <remarks>
+        /// A single binding may also invert the mapping by passing a converter parameter of true, either
+        /// as a bool or as a string such as "True". If both are set, they cancel each other out.
+        /// </remarks>
+        public bool Invert
+        {
+            get;
+            set;
+        }
+
+        private bool IsInverted(object parameter)
+        {
+            bool parameterInverts = false;
+            if (parameter is bool)
+            {
+                parameterInverts = (bool)parameter;
+            }
+            else if (parameter is string)
+            {
+                bool parsed;
+                parameterInverts = bool.TryParse((string)parameter, out parsed) && parsed;
+            }
+
+            return Invert != parameterInverts;
+        }
+
+        /// <summary>
         /// Converts a boolean to one of two objects.
         /// </summary>
         /// <param name="value">The boolean value to convert.</param>
@@ -43,7 +73,7 @@
         {
             // A direct cast is used, so a null or non-bool value throws instead of selecting
             // FalseObject.
-            return (bool)value ? TrueObject : FalseObject;
+            return (bool)value != IsInverted(parameter) ? TrueObject : FalseObject;
         }
 
         /// <summary>
@@ -53,13 +83,15 @@
         /// <param name="targetType">The target type to convert to.</param>
         /// <param name="parameter">The paramater consumed with converting back.</param>
         /// <param name="culture">The culture in which the parameter is given.</param>
-        /// <returns>A boolean representing if the object passed is the same as the 'true' object in this converter.</returns>
+        /// <returns>A boolean representing if the object passed is the same as the 'true' object in this converter,
+        /// negated when the mapping is inverted.</returns>
         /// <seealso cref="Xamarin.Forms.IValueConverter.ConvertBack"/>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only values equal to TrueObject convert back to true; anything else, FalseObject
-            // included, gives false. A null value throws, and so does a value of another type.
-            return ((T)value).Equals(TrueObject);
+            // included, gives false. When inverted, the result is negated. A null value throws,
+            // and so does a value of another type.
+            return ((T)value).Equals(TrueObject) != IsInverted(parameter);
         }
     }
 
